Cards can freeze an enemy or send it back along its path, but they cannot make it walk more slowly. The enemy already keeps a base speed and a separate current speed, yet the current speed never differs from the base, so a slowing effect has nowhere to go. Enemies should accept a timed slow: for a given number of seconds they walk at a fraction of their normal speed, then return to full speed. A slow must never speed an enemy up or reverse it, and a new slow should replace one that is still running.

Today the enemy's speed is fixed. SetProperty copies MoveSpeed into _speedMove and then into _currentSpeedMove, Start copies _speedMove into _currentSpeedMove again, and MovementToPath is the only place that reads _currentSpeedMove. Nothing ever writes a different value into it. The doc comment on the pair says as much: both come from MoveSpeed, and only the current one drives movement. The split already exists but has no use. The missing piece is a debuff that lowers the current speed for a time and then puts it back.

The file already has a pattern for timed debuffs. StopTime and ForwardMove each start a Timer, Update counts every timer down with RemoveTime, and behaviour depends on IsFinished. I follow that pattern instead of inventing another mechanism such as a coroutine or a stored end timestamp. I add a third Timer, _timerDebufSlow. Start creates it at 0 so it is finished from the first frame, and Update counts it down beside the other two. A new public SlowMove(time, factor) sets _currentSpeedMove to _speedMove times the factor and starts the slow timer. Cards call the existing debuffs with a single duration, and this one takes a duration too.

To restore the speed, Update checks each frame whether the slow timer is finished and, if so, sets _currentSpeedMove back to _speedMove. I place that check before the stop-timer block, so the frame in which the slow runs out already moves at full speed. The assignment runs every frame while no slow is active. It costs nothing and keeps the rule simple: an unfinished slow timer means slowed, anything else means base speed. A separate boolean could drift out of step with the timer.

For the factor I apply Mathf.Clamp01 inside SlowMove. A factor above 1 would turn the slow into a speed-up, and a negative one would give MoveTowards a negative step, which moves the enemy away from its target. Both contradict what a slow means. A factor of 0 is allowed and behaves like a stop, except that the step sound keeps playing. That fits, since only StopTime pauses the sound.

Take an enemy with MoveSpeed 100. Under the present lines it moves 100 * Time.deltaTime toward its point every frame, whatever a card does, apart from stopping or reversing. Under the new lines, SlowMove(3f, 0.5f) makes _currentSpeedMove 50, so the enemy covers 50 * Time.deltaTime per frame for three seconds. When the timer finishes, Update puts the speed back to 100. SlowMove(2f, 1.5f) clamps the factor to 1, so the speed stays 100 and only the timer runs. SlowMove(0f, 0.5f) lowers the speed, but the timer is finished by the next Update and the speed returns before any movement happens.

Calling SlowMove twice replaces the earlier slow. The factor always multiplies _speedMove, not the already lowered current value, so slows do not stack multiplicatively, and Timer.Start restarts the countdown with the new duration. A slow and a stop can overlap. The slow timer keeps counting while the enemy stands still, so a slow that ends during a freeze has no effect once the freeze lifts. ForwardMove changes only the index, the direction and its own timer, so a slowed enemy also walks back at the slowed speed. SetProperty still resets _currentSpeedMove to the base value. Start does the same when it runs after SetProperty, and the Update check covers any later frame.

Several comments become false and need mending. The header says Update counts down two Timers and lists only StopTime and ForwardMove as card effects. The doc comment on _speedMove and _currentSpeedMove describes them as simply equal. The Start comment speaks of both timers. Existing callers are unaffected: the card code keeps calling StopTime and ForwardMove, and nothing else changes signature. Wiring a card type to SlowMove probably belongs in the card code later and is outside this class.

A play-mode test should spawn an enemy, call SlowMove with a factor of 0.5 and a duration of about one second, and check that the distance covered over a few frames is about half of what an unslowed enemy covers. After the duration it should check that the per-frame distance is back to full. A second case should pass a factor above 1 and assert that the enemy moves no faster than its base speed.

@@ -1,10 +1,11 @@
 /*
  * Moves an enemy along a Path's points and hurts the player when it reaches the last one.
- * SetProperty loads its stats, sprites and sounds from an EnemyProperty. Update counts down two
- * Timers, moves the enemy only while the stop timer is finished, and lets SwithTarget change the
- * target index once the enemy is within 40 units. Cards call StopTime to freeze it and ForwardMove
- * to send it back toward earlier points; when the backward timer ends, the direction flag is
- * cleared and the index steps forward again.
+ * SetProperty loads its stats, sprites and sounds from an EnemyProperty. Update counts down three
+ * Timers, restores full speed once the slow timer is finished, moves the enemy only while the stop
+ * timer is finished, and lets SwithTarget change the target index once the enemy is within 40
+ * units. Cards call StopTime to freeze it, SlowMove to make it walk at a fraction of its speed, and
+ * ForwardMove to send it back toward earlier points; when the backward timer ends, the direction
+ * flag is cleared and the index steps forward again.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
     private AudioClip _audioDamag;
 
     /// <summary>
-    /// _speedMove and _currentSpeedMove are both set from MoveSpeed, and only _currentSpeedMove
-    /// drives movement.
+    /// _speedMove is the base speed from MoveSpeed. _currentSpeedMove drives movement; it equals
+    /// _speedMove except while SlowMove's timer runs, when it is a fraction of it.
     /// </summary>
     private float _speedMove;
 
@@ -45,6 +46,7 @@
 
     private Timer _timerDebufStop;
     private Timer _timerDebufForward;
+    private Timer _timerDebufSlow;
 
     /// <summary>
     /// True while the enemy walks back toward earlier points; in that state SwithTarget lowers the
@@ -58,9 +60,11 @@
         _pointsPath = _path.Points;
         _pointIndex = 0;
 
-        // Both timers start at 0, so they are finished and the enemy moves from its first frame.
+        // All timers start at 0, so they are finished and the enemy moves at full speed from its
+        // first frame.
         _timerDebufStop = new Timer(0f);
         _timerDebufForward = new Timer(0f);
+        _timerDebufSlow = new Timer(0f);
 
         _currentSpeedMove = _speedMove;
     }
@@ -70,6 +74,14 @@
     {
         _timerDebufStop.RemoveTime(Time.deltaTime);
         _timerDebufForward.RemoveTime(Time.deltaTime);
+        _timerDebufSlow.RemoveTime(Time.deltaTime);
+
+        // Once the slow timer has run out, the enemy walks at its full speed again, already in
+        // this frame.
+        if (_timerDebufSlow.IsFinished)
+        {
+            _currentSpeedMove = _speedMove;
+        }
 
         // The step sound, paused by StopTime, starts again here once the stop timer has run out.
         if (_timerDebufStop.IsFinished)
@@ -183,6 +195,17 @@
         _timerDebufStop.Start(time);
     }
 
+    /// <summary>
+    /// Makes the enemy walk at factor times its base speed for the given time. The factor is
+    /// clamped to 0..1, so a slow never speeds the enemy up or reverses it, and a new slow
+    /// replaces one that is still running.
+    /// </summary>
+    public void SlowMove(float time, float factor)
+    {
+        _currentSpeedMove = _speedMove * Mathf.Clamp01(factor);
+        _timerDebufSlow.Start(time);
+    }
+
     public void ForwardMove(float time)
     {
         _timerDebufForward.Start(time);
